Creating a ResourceList reads ten lazily created factories in a row, and when one of them cannot be created, whatever exception it raised comes out of Create as it is. Nothing guarantees that this exception says which of the ten failed, and some failures raised by Lazy itself name no type at all. Make such a failure surface as an InvalidOperationException whose message names the dependency type that could not be created, with the original exception kept as its inner exception. Successful calls, the order of creation and errors from the ResourceList constructor itself should stay as they are.

Create is where ten deferred creations actually happen. It passes the Value of each Lazy straight into the ResourceList constructor call, so the first call builds container, hub, employee, office and the rest while the argument list is being evaluated. If any of those reads throws, ResourceList is never constructed and the raw exception leaves Create. The doc comment on Create says as much: an exception thrown while a Lazy creates its factory surfaces from this call.

The trouble is that the raw exception need not identify the dependency. Some creation errors do name a type, but Lazy has failures of its own that do not. A Lazy over an interface that was built without a delegate throws a MissingMemberException saying that the lazily-initialized type has no public, parameterless constructor, without saying which type. A Lazy that is read again while it is still creating its value throws an InvalidOperationException that speaks only of the Value property of this instance. With ten candidates inside one expression, even a line number for the statement may not settle which read failed.

Take a concrete case: every dependency is fine except the hub one, which is a plain new Lazy<IHubViewModelFactory>(). Today Create reads the container value, then the hub value, and the caller receives the MissingMemberException with its anonymous text. With the new code the caller receives an InvalidOperationException reading "Cannot create a ResourceList: IHubViewModelFactory could not be created.", and its InnerException is that same MissingMemberException. The employee value is not read in either case, because evaluation stops at the hub.

A second case is an ordinary constructor error. Suppose the office Lazy has a delegate that throws a FormatException with the text "bad value". At present Create throws that FormatException and the text gives no hint that the office factory was involved. Afterwards the outer message names IOfficeViewModelFactory and the FormatException, with its text and stack trace, sits one level down. So the context is added and nothing of the original is lost.

I want the translation in one small generic helper, Resolve, that takes a Lazy and returns its value. The type argument is inferred from the field, so typeof(T).Name gives the interface name without my typing ten strings that could drift from the fields. Each argument in Create then only changes from reading Value to calling Resolve, and the positional list keeps its shape, which matters in a call with this many arguments.

The obvious alternative is a single try block around the whole return statement. That is shorter, but it cannot know which read failed, which is the entire point, and it would also catch exceptions thrown by the ResourceList constructor and blame them on creation of a dependency. Reading the values in the factory's own constructor would make failures appear earlier, yet it would defeat the deferral that the field comment describes, and the Lazy wrappers are probably there to keep construction cheap or to break dependency cycles. I also considered attaching the type name to the original exception's Data and rethrowing, which keeps the exception type, but that information does not appear in the exception's ordinary text, so most readers would miss it.

Changing the exception type is the one visible cost. Code that catches a specific type around Create would have to look at InnerException instead. The class is registered through AddTransientWithLazy as IResourceListFactory, so callers get it by that interface and its signature does not change; whether any of them filters on an exception type still has to be checked, though I think it unlikely for what is probably a wiring error. InvalidOperationException seems the right choice, since Create cannot do its work in the state it finds its dependencies in.

Repeated and nested failures need a thought. A Lazy built with a delegate in its default mode remembers the exception and throws it again on every read, so a second Create call still fails; it gets a fresh outer exception around the same inner one, and the name is there each time. If creating a dependency leads back into Create and reads the same Lazy, the outer messages may nest, which is acceptable because the chain then shows the loop. A null Lazy is still not guarded against, but its NullReferenceException is raised inside the helper and so comes out wrapped as well.

The comments have to follow. The summary on Create currently promises that the creation exception surfaces, which stops being accurate, so it should describe the InvalidOperationException and say that constructor errors pass through. The file's opening comment should mention the failure behaviour too, and the comment on the Lazy fields should tell the next person to read them through the helper, otherwise an eleventh dependency could quietly skip it.

Tests should pin down a failing dependency near the start and one at the end of the list, such as IFilteredListFactory, checking that the message contains the right interface name and that InnerException is the very object thrown. One more should confirm that dependencies after the failing one have IsValueCreated still false, which fixes the evaluation order, and another that a successful Create leaves all ten created.

@@ -3,8 +3,9 @@
  * dependencies. The constructor only stores them, ten wrapped in Lazy, so none of those ten
  * factories exists yet. Create reads each Lazy's Value, which creates the wrapped factory on first
  * access and returns that same instance afterwards, so every list made by one factory shares the
- * same sub-factories. Global data, logger and cache pass through unchanged, and no argument is
- * checked for null.
+ * same sub-factories. When such a read fails, Create throws an InvalidOperationException that names
+ * the factory concerned and carries the original exception. Global data, logger and cache pass
+ * through unchanged, and no argument is checked for null.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each Lazy field postpones creating its factory until Create first reads Value, so
-    /// constructing this class does not create them.
+    /// constructing this class does not create them. Read them through Resolve, so that a failed
+    /// creation names the dependency it belongs to.
     /// </summary>
     private readonly Lazy<IContainerViewModelFactory> _cacheDataContainerViewModelFactory;
     private readonly Lazy<IHubViewModelFactory> _cacheDataHubViewModelFactory;
@@ -68,27 +70,50 @@
     }
 
     /// <summary>
-    /// Returns a new ResourceList on each call; the view model is the only per-call input, and an
-    /// exception thrown while a Lazy creates its factory surfaces from this call.
+    /// Returns a new ResourceList on each call; the view model is the only per-call input. An
+    /// exception thrown by the ResourceList constructor itself surfaces unchanged.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the ten Lazy dependencies could not create its factory. The message names the type of
+    /// that dependency, and the inner exception is the one its Lazy threw.
+    /// </exception>
     public ResourceList Create(DispatchViewModel dispatchViewModel)
     {
         // C# evaluates arguments left to right, so the first call forces the ten Lazy values in
         // this listed order.
         return new ResourceList(
-            _cacheDataContainerViewModelFactory.Value,
-            _cacheDataHubViewModelFactory.Value,
-            _cacheDataEmployeeViewModelFactory.Value,
-            _cacheDataOfficeViewModelFactory.Value,
+            Resolve(_cacheDataContainerViewModelFactory),
+            Resolve(_cacheDataHubViewModelFactory),
+            Resolve(_cacheDataEmployeeViewModelFactory),
+            Resolve(_cacheDataOfficeViewModelFactory),
             _globalData,
             _cyritiaLogger,
-            _queueItemViewModelFactory.Value,
-            _queueItemViewModelHelperFactory.Value,
-            _cacheDataRouteViewModelFactory.Value,
-            _cacheDataVehicleViewModelFactory.Value,
-            _cacheDataSubcontractorViewModelFactory.Value,
-            _implementationV2FilteredListFactory.Value,
+            Resolve(_queueItemViewModelFactory),
+            Resolve(_queueItemViewModelHelperFactory),
+            Resolve(_cacheDataRouteViewModelFactory),
+            Resolve(_cacheDataVehicleViewModelFactory),
+            Resolve(_cacheDataSubcontractorViewModelFactory),
+            Resolve(_implementationV2FilteredListFactory),
             _cache,
             dispatchViewModel);
     }
+
+    /// <summary>
+    /// Reads a Lazy dependency and, when that fails, says which one it was. The original exception
+    /// may not: a Lazy that is read again while it is still creating its value, for example,
+    /// reports no type at all.
+    /// </summary>
+    private static T Resolve<T>(Lazy<T> dependency)
+    {
+        try
+        {
+            return dependency.Value;
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create a {nameof(ResourceList)}: {typeof(T).Name} could not be created.",
+                exception);
+        }
+    }
 }
